Station leaders at net points of type 02 or 03 always get their whole organization's pending-settlement orders. They have no way to see only the orders they handled themselves. The request should accept an optional scope that returns just the caller's own orders, while keeping the current behaviour by default.

Today the handler looks up the caller's organization and leader flag for every request. It then picks the query from that row. When the net point type is "02" or "03" and IsStationLeader is set, it calls GeLeadertPendingSettlement with userOrg.OrganizeCode. Otherwise it calls GetPendingSettlement with user.WorkerCode. Nothing the client sends can change this choice. A leader who wants to settle their own work has to page through everyone's orders to find it.

I want an optional Scope request parameter, read next to the other filters. When it equals "self" (trimmed, case-insensitive), the per-worker query is used. One option is to add "&& !onlyMine" to the leader condition. I prefer to skip the organization lookup when the scope is self. Its only purpose is to choose between the two queries, and with self the answer is already known. userOrg is already used dynamically, since IsStationLeader is compared to null and then used as a bool. So I can declare it as dynamic and start it as null. The existing null check then sends the request to the final else branch, which runs the per-worker query. The leader branches stay untouched. The comment on that if and the file header comment both describe when leader handling is skipped, so both need to mention the scope.

Some examples. A leader at a "02" net point sends no Scope. scope is null and onlyMine is false, so the lookup runs and GeLeadertPendingSettlement receives OrganizeCode, exactly as now. The same leader sends Scope=SELF. onlyMine is true, userOrg stays null, and GetPendingSettlement receives that leader's WorkerCode, with the same serviceType, dateSelect, dateMonth and paging. Any other value, such as Scope=org, keeps the default. Non-leaders get their own orders either way, so the parameter makes no difference for them.

Existing callers that never send Scope see no change. A test should cover three cases: a leader at a 02/03 point gets the organization result without Scope, the same leader gets only their own orders with Scope=self, and an unrecognised value behaves like no value.

@@ -2,7 +2,8 @@
  * Returns a page of work orders awaiting settlement for the calling worker as a JSON success
  * response. Paging and date filters are read from the request, with defaults. The worker's
  * organization is then looked up to choose the query: station leaders at net points of type 02 or
- * 03 get their organization's orders, and everyone else gets their own.
+ * 03 get their organization's orders, and everyone else gets their own. A Scope of "self" skips
+ * that lookup and always returns the caller's own orders.
  */
 using Bralera.Core;
 using Bralera.Utils;
@@ -33,14 +34,22 @@
             string dateSelect = context.Request["DateSelect"] == null ? "finishtime" : context.Request["DateSelect"].ToString();
             string dateMonth = context.Request["DateMonth"] == null ? "thismonth" : context.Request["DateMonth"].ToString();
             string serviceType = context.Request["ServiceType"];
+            // Scope=self (any case) asks for the caller's own orders even for a station leader;
+            // a missing or other value keeps the default choice below.
+            string scope = context.Request["Scope"];
+            bool onlyMine = scope != null && scope.Trim().ToLower() == "self";
 
             // Joins the worker to its organization via OrganizeName = OrganizeCode and adds the
-            // worker's IsStationLeader flag.
-            var userOrg = new sys_organizeService().GetDynamic(ParamQuery.Instance()
-                .Select("b.*,a.IsStationLeader")
-                .From("sms_worker a left join sys_organize b on a.OrganizeName=b.OrganizeCode")
-                .AndWhere("a.WorkerCode", user.WorkerCode), true);
-            // A worker with no joined row, or another net point type, skips leader handling.
+            // worker's IsStationLeader flag. Not needed when only the caller's own orders are asked for.
+            dynamic userOrg = null;
+            if (!onlyMine)
+            {
+                userOrg = new sys_organizeService().GetDynamic(ParamQuery.Instance()
+                    .Select("b.*,a.IsStationLeader")
+                    .From("sms_worker a left join sys_organize b on a.OrganizeName=b.OrganizeCode")
+                    .AndWhere("a.WorkerCode", user.WorkerCode), true);
+            }
+            // Scope=self, a worker with no joined row, or another net point type skips leader handling.
             if (userOrg != null && (userOrg.NetPointType == "02" || userOrg.NetPointType == "03"))
             {
                 if (userOrg.IsStationLeader != null && userOrg.IsStationLeader)
